When several Visual Studio instances of the same product and major version are installed side by side, the provider takes whichever instance folder sorts first by its id. Instance ids are random, so this is effectively an arbitrary pick. It may be an older installation, or a leftover one, instead of the one the user has kept up to date. The provider should take the newest installation of the wanted product and major version. Ties should be broken in a stable way. It should also report which installation version it settled on, alongside the instance id it already exposes.

The constructor lists the folders under the installer's _Instances directory and sorts them by name with StringComparer.OrdinalIgnoreCase. It reads each folder's state.json and skips folders whose product id differs, whose installation path is missing, or whose installationVersion does not parse or has the wrong major number. For the first remaining folder whose Common7\IDE\devenv.exe exists, it sets InstanceId, ExecutableFullPath and ExecutableAvailability and returns at once. The class summary states this openly: the first instance of the wanted product and major version whose devenv.exe exists is taken.

The weakness is the word "first". The folder names are instance ids, and those carry no order. Sorting them only makes the pick repeatable; it does not make it a good pick. A machine can hold two Community 17.x instances, for example a release and a preview channel, or two installations in different folders. Today the winner depends on which random id happens to sort lower. The chosen instance also drives more than the executable path. InstanceId names the private registry from which the program reads the recently used list, so a poor pick shows the wrong history as well.

The state file already gives what a better choice needs. installationVersion is parsed into a Version for the major-number check and then thrown away. Comparing these versions across all matching instances is the natural rule, because Version already orders its components numerically. The newest installation is probably the one a user keeps working in.

Another rule would be to read more of state.json, such as a channel or an install date, and prefer release over preview. That would mean relying on fields whose shape this class does not read today. The DataContract types would have to grow, and the provider would hinge on more of an undocumented format. The version is already read and already trusted for the major check, so I stay with it and leave SetupInstanceState as it is.

The shape of the loop has to change. It can no longer return at the first hit, because a later folder may hold a newer version. I keep the filtering lines as they are and turn the existence check into a continue. The matching instance then competes with the best one seen so far, kept in three locals: the chosen id, executable path and version. Only after the loop do I assign InstanceId, the new InstallationVersion, ExecutableFullPath and ExecutableAvailability, and each is set once there. If nothing matched, the constructor returns with availability still NotAvailable and InstanceId still null, as it does today. Assigning the base ExecutableFullPath only once also avoids overwriting it several times while scanning, in case its setter does more than store a value.

Ties need a rule, or the choice would again hinge on accident. I keep the ordinal, case-insensitive sort of the folder names. A later instance replaces the current choice only when its version is strictly greater. So among equal versions, the first id in that order wins, exactly as today. In the common case of a single matching instance, behaviour is unchanged: same id, same path, same availability.

Two instances show the difference. Suppose folder 1a2b3c4d records Community 17.4.33213.308 and folder 9f8e7d6c records Community 17.8.34330.188, both with devenv.exe present. Today 1a2b3c4d sorts first and is returned, so InstanceId is "1a2b3c4d" and the 17.4 executable is launched. With the new rule, 1a2b3c4d becomes the first choice. Then 9f8e7d6c replaces it, because 17.8.34330.188 is greater than 17.4.33213.308. InstanceId becomes "9f8e7d6c", InstallationVersion is 17.8.34330.188 and the 17.8 executable is used. If 9f8e7d6c had no devenv.exe, it would be skipped and the 17.4 instance would stay chosen, with InstallationVersion 17.4.33213.308.

One edge of Version comparison is worth knowing. A version with fewer components compares lower than one that only adds zero components, so "17.8" sorts below "17.8.0". The installer writes full four-part versions, so this should not matter in practice, and the outcome is still deterministic either way. Unreadable or half-written state files still yield null from ReadState and rule out only their own folder. Folders for other products or major versions are still ignored before any comparison.

The new public InstallationVersion property holds the parsed version of the chosen instance, or null when none was found. It sits next to InstanceId, whose comment now says "chosen" instead of "found". The program casts the provider to this base class to copy InstanceId into the recently used list provider. That line keeps compiling and still gets the id of the instance whose executable is used, now the newest one. Every subclass passes the same four arguments as before, since the constructor signature does not change.

The class summary must change too. Its last sentence describes the first-match rule, and that would become false. It now says that among matching instances with devenv.exe present, the one with the highest installation version is taken, and that among equal versions the first by instance id is taken. The parameter comment on versionNumberText stays true, since the major number still selects the instances.

A test should build a fake _Instances tree. It should check that the newest of two matching instances wins whatever their id order, and that equal versions fall back to the lower id. An instance with a newer version but no devenv.exe must lose to an older complete one. Other products, other major numbers and malformed state files must never be chosen. InstallationVersion should equal the chosen instance's recorded version, and stay null along with InstanceId when nothing matches.

@@ -10,8 +10,9 @@
     /// Executable provider for Visual Studio 2017 and later. These versions write no install
     /// folder to the registry; the installer keeps one folder per installed instance under
     /// %ProgramData%\Microsoft\VisualStudio\Packages\_Instances, named by the instance id, whose
-    /// state.json records the product, version and installation path. The first instance of the
-    /// wanted product and major version whose devenv.exe exists is taken.
+    /// state.json records the product, version and installation path. Of the instances of the
+    /// wanted product and major version whose devenv.exe exists, the one with the highest
+    /// installation version is taken; among equal versions, the first by instance id.
     /// </summary>
     public abstract class SetupInstanceVisualStudioExecutableProvider : ExecutableProvider
     {
@@ -31,6 +32,13 @@
             }
 
             var majorVersion = Version.Parse(versionNumberText).Major;
+            string chosenInstanceId = null;
+            string chosenExecutablePath = null;
+            Version chosenInstallationVersion = null;
+
+            // Several instances can share a product and major version, e.g. a release and a
+            // preview channel or two installations in different folders. Instance ids carry no
+            // order, so the instance with the newest installation version is chosen instead.
             foreach (var instanceDirectoryPath in Directory.GetDirectories(instancesDirectoryPath).OrderBy(path => path, StringComparer.OrdinalIgnoreCase))
             {
                 var state = ReadState(Path.Combine(instanceDirectoryPath, "state.json"));
@@ -42,20 +50,41 @@
                 }
 
                 var executablePath = Path.Combine(state.InstallationPath, "Common7", "IDE", "devenv.exe");
-                if (File.Exists(executablePath))
+                if (!File.Exists(executablePath))
                 {
-                    InstanceId = Path.GetFileName(instanceDirectoryPath);
-                    ExecutableFullPath = executablePath;
-                    ExecutableAvailability = ExecutableAvailability.Available;
-                    return;
+                    continue;
+                }
+
+                // Only a strictly newer version replaces the instance chosen so far, so among equal
+                // versions the first instance id in the order above wins and the choice is stable.
+                if (chosenInstallationVersion == null || installationVersion > chosenInstallationVersion)
+                {
+                    chosenInstanceId = Path.GetFileName(instanceDirectoryPath);
+                    chosenExecutablePath = executablePath;
+                    chosenInstallationVersion = installationVersion;
                 }
             }
+
+            if (chosenInstanceId == null)
+            {
+                return;
+            }
+
+            InstanceId = chosenInstanceId;
+            InstallationVersion = chosenInstallationVersion;
+            ExecutableFullPath = chosenExecutablePath;
+            ExecutableAvailability = ExecutableAvailability.Available;
         }
 
         /// <summary>
-        /// The id of the instance found, or null. It names the instance's private registry.
+        /// The id of the instance chosen, or null. It names the instance's private registry.
         /// </summary>
         public string InstanceId { get; }
+
+        /// <summary>
+        /// The installation version recorded for the instance chosen, or null.
+        /// </summary>
+        public Version InstallationVersion { get; }
 
         private static SetupInstanceState ReadState(string stateFilePath)
         {
